The goal segment popup shows the progress values read when the pointer enters the segment. After that the text never changes. If a player keeps the mouse on a segment while progress changes, the popup keeps showing old numbers until they move away and back. This applies to an animal group turning happy, recycling progress rising, or a building type's tier 2 progress moving. While a mouse pointer stays over a segment, the popup should follow the live values. It should update at a modest rate, not every frame. Touch mode should behave as it does today.

The enter handler does everything in one pass. It hides a leftover popup in touch mode and then builds the text. The text comes from one of four branches: animal group counts, coastal city progress per type, recycling progress, or tier 2 progress for a building type. The handler passes that string once to `hoverPopup.ShowAtPosition` and then starts the grow tween. Nothing reads the progression state again until the next `OnPointerEnter`. So the popup is a snapshot of the moment the pointer arrived.

That snapshot goes stale. Animal groups can become happy and recycling climbs over time. All of these values live on `GameState.progressionState`, which the game keeps updating while the player watches the bar. Hovering a segment to watch a goal fill is exactly when the number is most likely to move.

For example, a pointer enters the animal segment when `Tier3HappyAnimalGroupsCurrent` is 3 and the target is 5. The popup shows the formatted "3/5". If a fourth group becomes happy while the pointer is still there, the popup keeps showing "3/5". The percentage branches behave the same way. Recycling progress of 0.456 floors to 45. If it later becomes 0.47, the popup still shows 45. Under the new behaviour the popup shows "4/5", or 47, by the next refresh tick.

First I separate building the string from showing it. The whole branch block moves unchanged into a private `BuildPopupText`. That includes the Turkish percent placement, `FloorToInt` for the tier 3 percentage branches, `RoundToInt` for tier 2, and the two-argument format for the type name. The method returns `finalString`. The position arithmetic moves into `ShowPopup(string)`: the offset scaled by the canvas scaler's `localScale.magnitude`, and the pivot arguments. The enter handler then stores `BuildPopupText()` in `_shownText` and passes it to `ShowPopup`, which gives exactly the text and position it produces today. The existing comments move with the code, so they stay accurate.

The refresh itself sits in `Update`. It does nothing unless `_isHovered` is true, so segments nobody is pointing at cost only a bool check. While hovered, a countdown in `_refreshTimer` runs on `Time.unscaledDeltaTime`. When it reaches zero, the text is rebuilt. I use unscaled time so the refresh rate does not depend on game speed settings.

The rebuilt string is compared with `_shownText`, the last string handed to the popup. `ShowAtPosition` is called again only when they differ. The interval is a serialized `refreshInterval`, defaulting to half a second. That is frequent enough for a progress readout and avoids formatting strings and looking up localisation every frame. A value of zero or less simply refreshes every frame, because the timer is never above zero.

Why poll instead of subscribing to a change event on the progression state? This class only reads properties such as `Tier3HappyAnimalGroupsCurrent`, `Tier3RecyclingProgress`, `GetProgressForTier3City` and `Tier2Progress`. I do not know of any notification those values raise, and adding one would reach well beyond this class. Polling while hovered keeps the change inside this component. The comparison with `_shownText` also keeps us from re-showing an unchanged popup. `ShowAtPosition` probably restarts layout or a fade, so calling it needlessly could cause flicker.

Touch mode is the delicate part. `OnPointerExit` returns immediately in touch mode, so the popup stays up and the segment stays enlarged. The next segment's enter hides the popup before showing its own. If a segment in touch mode kept refreshing, it would fight with whichever segment was touched next. It would also fight with any other UI that hides the popup, because the old segment would re-show its text as soon as its value changed. So the enter handler sets `_isHovered` only when `IsInTouchMode` is false. `Update` checks the touch mode again, in case the mode flips while a mouse hover is in progress. In touch mode the popup stays exactly as it is now: shown once on touch, never refreshed.

The exit handler still returns early for touch mode. In mouse mode it now clears `_isHovered` and `_shownText` before hiding the popup. The order of hiding and the shrink tween stay as they are. There is also a path the exit event does not cover. If the segment, or a parent panel, is disabled while the pointer is over it, Unity's event system probably sends no exit. `_isHovered` would then survive the disable, and after re-enabling the segment could re-show a popup it no longer owns. A small `OnDisable` clears both fields. I deliberately do not hide the popup or touch the tween there, because that would change current behaviour beyond this task.

The enter handler also primes `_refreshTimer` with the interval. Otherwise the first `Update` after entering would rebuild the string at once, formatting twice in a row for nothing.

The position is recomputed on every re-show, inside `ShowPopup`, from `transform.position` and the canvas scaler scale. With the default scale of one, the (65, 0) offset from `Awake` becomes roughly (112.6, 0), as the existing comment says. If the layout moves while the popup is up, a changed value appears at the segment's current position, which is what a player would expect.

Callers that add this component at runtime get the new behaviour with no change on their side. That includes the tier 3 progress UIs for the regular map and for the city, which call `AddComponent<GoalSegmentOnHover>()`. The new serialized field has a default, and every public field keeps its name and meaning.

A test, in play mode or with a stubbed state, should pin down several things. Entering with an animal count of 3 of 5 shows "3/5". Raising the count to 4 and advancing past the interval re-shows "4/5". Advancing without a change does not call `ShowAtPosition` again. After exit, no further refresh happens. In touch mode, no refresh happens at all. A last case checks that disabling and re-enabling the segment does not bring the popup back.

@@ -4,7 +4,8 @@
  * seconds. The popup text comes from one of four branches: tier 3 animal group counts, tier 3
  * coastal city progress per type, tier 3 recycling progress, or tier 2 progress for type. Only one
  * DOTween sequence is alive at a time, because each handler kills the running one before starting
- * its own.
+ * its own. While a mouse pointer stays over the segment, the popup text is rebuilt every
+ * refreshInterval seconds and shown again when the value changed; touch mode shows it once.
  */
 using Controller;
 using DG.Tweening;
@@ -26,6 +27,9 @@
         [SerializeField] private float pivotX;
         [SerializeField] private float pivotY = 0.5f;
 
+        // Seconds between rebuilding the popup text while the pointer stays over the segment.
+        [SerializeField] private float refreshInterval = 0.5f;
+
         [SerializeField] public Transform toScale;
 
         [SerializeField] public Type type;
@@ -37,6 +41,15 @@
         private float _startScale;
 
         private Sequence _sequence;
+
+        // True from a mouse pointer enter until its exit, while the popup belongs to this segment.
+        private bool _isHovered;
+
+        // The text last passed to the popup, so a refresh only shows it again when it changed.
+        private string _shownText;
+
+        // Counts down to the next rebuild of the popup text while hovered.
+        private float _refreshTimer;
 
         /// <summary>
         /// Replaces any offset set in the Inspector with (65, 0) and fixes the rest scale at 1.
@@ -45,6 +58,37 @@
         {
             _startScale = 1;
             offset = new Vector2(65, 0);
+        }
+
+        /// <summary>
+        /// Keeps the popup text in step with the progression state while a mouse pointer stays
+        /// over the segment.
+        /// </summary>
+        private void Update()
+        {
+            // Touch mode keeps the popup up after the finger moves on and other segments hide it on
+            // their own enter, so only a mouse pointer still over this segment drives a refresh.
+            if (!_isHovered || MonoSingleton<SelectionHandler>.Instance.IsInTouchMode) return;
+
+            _refreshTimer -= Time.unscaledDeltaTime;
+            if (_refreshTimer > 0) return;
+            _refreshTimer = refreshInterval;
+
+            string text = BuildPopupText();
+            if (text == _shownText) return;
+
+            _shownText = text;
+            ShowPopup(text);
+        }
+
+        /// <summary>
+        /// A disabled segment gets no exit event, so it gives up the popup here and does not show
+        /// it again after being enabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isHovered = false;
+            _shownText = null;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -56,53 +100,13 @@
                 MonoSingleton<UIHandler>.Instance.hoverPopup.Hide();
             }
 
-            string toFormat = "";
-            string finalString = "";
-
-            // Puts the smaller percent sign before the number for Turkish and after it otherwise,
-            // e.g. "<size=75%>%</size>45" versus "45<size=75%>%</size>".
-            string formatStringStart = MonoSingleton<StringsController>.Instance.IsTurkish ? "<size=75%>%</size>" : "";
-            string formatStringEnd = MonoSingleton<StringsController>.Instance.IsTurkish ? "" : "<size=75%>%</size>";
-
-            if (useTier3)
-            {
-                toFormat = MonoSingleton<StringsController>.Instance.GetStringOrDefault(
-                    $"Ui.PopupPanels.{progressionType}"
-                );
-
-                // Animal goals show a count instead of a percentage, so 3 happy groups out of 5
-                // gives "3/5".
-                if (progressionType == ProgressionState.Tier3ProgressionType.Animals)
-                {
-                    finalString = string.Format(toFormat, $"{MonoSingleton<GameController>.Instance.GameState.progressionState.Tier3HappyAnimalGroupsCurrent}/" +
-                                                          $"{MonoSingleton<GameController>.Instance.GameState.progressionState.Tier3HappyAnimalGroupsTarget}");
-                }
-                else if (MonoSingleton<GameController>.Instance && MonoSingleton<GameController>.Instance.Mission == Mission.CoastalCity)
-                {
-                    // Progress is a fraction floored to a whole percent, so 0.456 shows 45.
-                    finalString = string.Format(toFormat, $"{formatStringStart}{Mathf.FloorToInt(MonoSingleton<GameController>.Instance.GameState.progressionState.GetProgressForTier3City(progressionType) * 100)}{formatStringEnd}");
-                }
-                else
-                {
-                    finalString = string.Format(toFormat, $"{formatStringStart}{Mathf.FloorToInt(MonoSingleton<GameController>.Instance.GameState.progressionState.Tier3RecyclingProgress * 100)}{formatStringEnd}");
-                }
-            }
-            else
-            {
-                toFormat = MonoSingleton<StringsController>.Instance.GetStringOrDefault($"Ui.PopupPanels.{key}");
-                // Two arguments go into the format: the building type's localized name, then its
-                // tier 2 progress rounded, so 0.456 shows 46 here.
-                finalString = string.Format(toFormat, $"{MonoSingleton<StringsController>.Instance.GetStringOrDefault($"Type.{type}.Name")}",
-                    $"{formatStringStart}{Mathf.RoundToInt(MonoSingleton<GameController>.Instance.GameState.progressionState.Tier2Progress(type) * 100)}{formatStringEnd}");
-            }
-
-            // The offset is multiplied by the length of the canvas scaler's localScale vector. A
-            // scale of (1, 1, 1) has length about 1.73, which turns (65, 0) into roughly (112.6,
-            // 0).
-            MonoSingleton<UIHandler>.Instance.hoverPopup.ShowAtPosition(transform.position + (Vector3)offset * MonoSingleton<UIHandler>.Instance.canvasScaler.GetComponent<RectTransform>().localScale.magnitude, 
-                finalString,
-                pivotX: this.pivotX,
-                pivotY: this.pivotY);
+            _shownText = BuildPopupText();
+            ShowPopup(_shownText);
+
+            // Only a mouse pointer gets a matching exit event, so in touch mode the text is not
+            // kept refreshing after the finger has moved on.
+            _isHovered = !MonoSingleton<SelectionHandler>.Instance.IsInTouchMode;
+            _refreshTimer = refreshInterval;
 
             // Stops an unfinished exit tween, so the two tweens don't both drive the scale.
             if (_sequence != null)
@@ -134,6 +138,9 @@
             // enlarged scale.
             if (MonoSingleton<SelectionHandler>.Instance.IsInTouchMode) return;
 
+            _isHovered = false;
+            _shownText = null;
+
             MonoSingleton<UIHandler>.Instance.hoverPopup.Hide();
 
             if (_sequence != null)
@@ -150,5 +157,67 @@
                 _sequence.Play();
             }
         }
+
+        /// <summary>
+        /// Builds the localized popup text from the current progression state.
+        /// </summary>
+        private string BuildPopupText()
+        {
+            string toFormat = "";
+            string finalString = "";
+
+            // Puts the smaller percent sign before the number for Turkish and after it otherwise,
+            // e.g. "<size=75%>%</size>45" versus "45<size=75%>%</size>".
+            string formatStringStart = MonoSingleton<StringsController>.Instance.IsTurkish ? "<size=75%>%</size>" : "";
+            string formatStringEnd = MonoSingleton<StringsController>.Instance.IsTurkish ? "" : "<size=75%>%</size>";
+
+            if (useTier3)
+            {
+                toFormat = MonoSingleton<StringsController>.Instance.GetStringOrDefault(
+                    $"Ui.PopupPanels.{progressionType}"
+                );
+
+                // Animal goals show a count instead of a percentage, so 3 happy groups out of 5
+                // gives "3/5".
+                if (progressionType == ProgressionState.Tier3ProgressionType.Animals)
+                {
+                    finalString = string.Format(toFormat, $"{MonoSingleton<GameController>.Instance.GameState.progressionState.Tier3HappyAnimalGroupsCurrent}/" +
+                                                          $"{MonoSingleton<GameController>.Instance.GameState.progressionState.Tier3HappyAnimalGroupsTarget}");
+                }
+                else if (MonoSingleton<GameController>.Instance && MonoSingleton<GameController>.Instance.Mission == Mission.CoastalCity)
+                {
+                    // Progress is a fraction floored to a whole percent, so 0.456 shows 45.
+                    finalString = string.Format(toFormat, $"{formatStringStart}{Mathf.FloorToInt(MonoSingleton<GameController>.Instance.GameState.progressionState.GetProgressForTier3City(progressionType) * 100)}{formatStringEnd}");
+                }
+                else
+                {
+                    finalString = string.Format(toFormat, $"{formatStringStart}{Mathf.FloorToInt(MonoSingleton<GameController>.Instance.GameState.progressionState.Tier3RecyclingProgress * 100)}{formatStringEnd}");
+                }
+            }
+            else
+            {
+                toFormat = MonoSingleton<StringsController>.Instance.GetStringOrDefault($"Ui.PopupPanels.{key}");
+                // Two arguments go into the format: the building type's localized name, then its
+                // tier 2 progress rounded, so 0.456 shows 46 here.
+                finalString = string.Format(toFormat, $"{MonoSingleton<StringsController>.Instance.GetStringOrDefault($"Type.{type}.Name")}",
+                    $"{formatStringStart}{Mathf.RoundToInt(MonoSingleton<GameController>.Instance.GameState.progressionState.Tier2Progress(type) * 100)}{formatStringEnd}");
+            }
+
+            return finalString;
+        }
+
+        /// <summary>
+        /// Shows the given text in the hover popup next to this segment.
+        /// </summary>
+        private void ShowPopup(string text)
+        {
+            // The offset is multiplied by the length of the canvas scaler's localScale vector. A
+            // scale of (1, 1, 1) has length about 1.73, which turns (65, 0) into roughly (112.6,
+            // 0).
+            MonoSingleton<UIHandler>.Instance.hoverPopup.ShowAtPosition(transform.position + (Vector3)offset * MonoSingleton<UIHandler>.Instance.canvasScaler.GetComponent<RectTransform>().localScale.magnitude,
+                text,
+                pivotX: this.pivotX,
+                pivotY: this.pivotY);
+        }
     }
 }
